Opening a studio whose voice volume or speed comes back empty or not a whole number breaks off setup partway, because the value cannot be read as a number. Such a studio should open with the usual "5" for that setting, while valid values stay as they are.

When the studio response arrives, the voice volume and voice speed are taken from it as strings and each goes through int.Parse to decide whether it is above zero. The rule is meant to supply "5" when the server has no useful value, but it only covers zero and negative numbers. An empty string makes int.Parse throw FormatException and a null makes it throw ArgumentNullException, so the fallback is never reached in the cases where it is needed most. Nothing around these lines catches the exception, so the rest of the setup is skipped: with a bad volume, neither the volume keys nor the speed keys are written to PlayerPrefs, and they probably keep whatever the previously opened studio left there.

Under the present lines "8" gives "8", "0" gives "5", and "" throws. Under the new lines "8" still gives "8" and "0" still gives "5", while "" and null give "5" as well. A value such as "5.5", or one too large for an int, throws today and also becomes "5". I keep the original string when it is accepted instead of writing back the parsed number, so what gets stored for a good value does not change in any way.

I could wrap each parse in a try/catch, but that means two such blocks for one rule, with exceptions steering an ordinary missing value. int.TryParse reports failure for null, empty, malformed and out-of-range text alike, so one condition covers everything. Since volume and speed follow the same rule, I put it in one small private method that both use, which keeps them from drifting apart. The comment beside the volume only speaks of zero and negative values, so it has to mention unreadable ones too.

A test should pin "8", "0", "-1", "", null and "5.5" for each of the two settings, and check that a bad volume still lets the speed be stored. Room setup can also run again for the same view, and the rule holds no state, so a repeat gives the same result. How the request layer treats an exception thrown from its callback still has to be checked, but it no longer matters for these two values.

@@ -255,13 +255,13 @@
 
       // 记录当前音量参数
       string voice_volume = resultdata.data.voice_volume;
-      // Zero or negative values are replaced with "5", so "0" becomes "5" while "8" stays "8"; the
-      // same rule is applied to voice_speed below.
-      voice_volume = int.Parse(voice_volume) > 0 ? voice_volume : "5";
+      // Zero, negative, missing or non-numeric values are replaced with "5", so "0" and "" become
+      // "5" while "8" stays "8"; the same rule is applied to voice_speed below.
+      voice_volume = voiceParamOrDefault(voice_volume);
       PlayerPrefs.SetString("studio_voicevolume", voice_volume);
       PlayerPrefs.SetString("studio_presave_voicevolume", voice_volume);
       string voice_speed = resultdata.data.voice_speed;
-      voice_speed = int.Parse(voice_speed) > 0 ? voice_speed : "5";
+      voice_speed = voiceParamOrDefault(voice_speed);
       PlayerPrefs.SetString("studio_voicespeed", voice_speed);
       PlayerPrefs.SetString("studio_presave_voicespeed", voice_speed);
       // 发音人/主播
@@ -529,6 +529,19 @@
     rootView.Query<Label>("LiveCommentSLBtn").First().RegisterCallback<ClickEvent>(livingSetClickHandle);
   }
 
+  //音量、语速参数校验，无效时使用默认值
+  private static string voiceParamOrDefault(string value)
+  {
+    // TryParse returns false for null, empty, malformed or out-of-range text, so a bad server
+    // value falls back to "5" instead of interrupting the studio setup.
+    int parsed;
+    if (int.TryParse(value, out parsed) && parsed > 0)
+    {
+      return value;
+    }
+    return "5";
+  }
+
   //直播设置参数弹窗
   private void livingSetClickHandle(ClickEvent evt)
   {
